Analog stick input loses its direction in both places where the human player uses one. Movement shapes horizontal and vertical separately, so a slightly slanted push is bent onto an axis and diagonals come out slower than straight pushes. A backpack press counts only if the other axis is exactly zero, which a real stick rarely gives.

Movement should follow the stick's angle, with speed set by how far it is pushed. Straight pushes and full digital diagonals should give what they give today. A backpack press leaning clearly one way should resolve to that direction, with true diagonals still giving none. How clear the lean must be should be tunable.

The trouble in both places is that a two-dimensional direction is judged one axis at a time. GetHorizontal and GetVertical each read the Move direction, keep one component, pass its absolute value through axisCurve and put the sign back. PressedBackpack reads the Backpack direction and accepts it only if one component is non-zero and the other is exactly zero. Neither considers where the stick as a whole is pointing.

For movement, the default curve runs from (0.2, 0) to (1, 1), so any component under 0.2 becomes 0. Applied per axis, that makes the dead zone a cross and not a spot around the centre. Take a stick at (0.6, 0.15). Today x gives (0.6 - 0.2) / 0.8 = 0.5 and y gives 0, so the player walks dead straight although the stick is about 14 degrees off the axis. Slow turns near an axis stick to it and then let go.

The same per-axis treatment costs speed on diagonals. A stick at (0.7, 0.7) is pushed about 0.99 of the way, yet each component is shaped to 0.625, a combined length of roughly 0.88. A straight push of 0.99 gives about 0.9875. The present comment on GetVertical records the (0.6, 0.6) to (0.5, 0.5) case as intended, but I read it as a description of the arithmetic more than something a player would want.

The remedy is to run the curve on the length of the direction and scale both components by the same factor. The angle then survives by construction and the curve keeps its meaning as a response to how far the stick is pushed. With (0.6, 0.15) the length is about 0.618, the curve gives about 0.523, and the result is roughly (0.507, 0.127), at the same angle as the input. With (0.7, 0.7) each component comes out near 0.698.

I considered leaving the axes separate and just lowering the 0.2 threshold. That shrinks the cross without removing it and lets more drift through at rest, so it trades one fault for another. Normalising the result is no better, because it would discard how far the stick is pushed and make every walk a full-speed one.

Digital input needs care. Keys or a directional pad can probably deliver (1, 1), whose length is about 1.414. Today that gives (1, 1). If I forced the output length to the curve's value, it would fall to about (0.707, 0.707), and keyboard players would slow down on diagonals. So the length is capped at 1 before it goes into both the curve and the division. At (1, 1) the factor is 1 and the output remains (1, 1). Whether movement code normalises afterwards still has to be checked, but it receives the same value for that input either way.

The cap creates one further obligation. At present a component beyond 1 is held by the curve's last key, so an x of 2 yields 1. With a capped length and a plain multiplication, that 2 would pass straight through. Clamping each component to the range -1 to 1 as it is read keeps the old ceiling. I put the read and the clamp together in a moveInput property beside playerInputManager, so both axis queries start from the same bounded direction.

A centred stick has zero length, and the scale factor would then be zero divided by zero. An early return of Vector2.zero covers that. For the default curve it matches today's result, since Evaluate(0) is 0. A custom curve that starts above zero would today push a centred stick towards positive x and y because Mathf.Sign(0) is 1; the early return stops that, which seems the only sensible reading of a centred stick.

Straight pushes keep their values apart from floating-point rounding. At (-1, 0) the length is 1, the curve gives 1 and x is -1, as before. At (0.1, 0) the curve gives 0, as before. The dead zone does change shape: it is now a circle of radius 0.2, so (0.15, 0.15), with length about 0.212, gives a tiny movement of around 0.011 per axis where it used to give none. That is the ordinary behaviour of a round dead zone and still well short of a noticeable walk.

The backpack has the same root cause in a harsher form. A press reading (1, 0.05) gives None, because direction.y is not exactly zero, even though the player plainly means right. I want the larger axis to win, but only when it wins clearly. Picking whichever axis is bigger would turn an ambiguous (1, 0.95) into Right, and the current rule deliberately leaves diagonals unanswered. So the larger component must exceed the smaller one by a factor, with 2 as the default.

With that factor, (1, 0.05) compares 1 with 0.1 and gives Right. (1, 0.6) compares 1 with 1.2 and then 0.6 with 2, so neither wins and the answer stays None. Each direction accepts about 26 degrees to either side of its axis. The comparison is strict, which settles several cases without extra branches: (0, 0) fails both ways, (1, 1) fails both ways, and (1, 0) passes because 1 exceeds 0. Every press that resolves today therefore resolves to the same direction, and only some that used to be None gain an answer.

The factor belongs on the component next to axisCurve, as a public field limited to at least 1 in the inspector. Below 1, both axes could claim the same press and the order of the checks would decide. The component is created in code on a child object, so the field's default has to be a good value on its own. I keep the name axisCurve although it now shapes a length, because it is public and saved scenes or other code may rely on it. Its summary has to say what it is fed now, and the comments describing separate shaping and exact-zero presses have to change as well.

One thing about the backpack stays uncertain: how the manager reports an analog stick in Down mode. If it flags each axis on the frame that axis crosses a threshold, a slanted press may reach this code as two separate single-axis presses, and the dominance rule neither helps nor hurts there. That is worth trying on a real pad, but the rule is right for whatever combined direction arrives here.

Tests should pin the movement properties more than the decimals: (0.6, 0.15) keeps its ratio of 4 to 1, (1, 1) stays (1, 1), (-1, 0) stays at -1, an x of 2 still gives 1, and a centred stick gives zero. For the backpack, (1, 0.05) should give Right, (-0.05, -1) Down, and (1, 0.6), (1, 1) and (0, 0) None, with one case at exactly (1, 0.5) to fix the strict comparison as None.

@@ -1,9 +1,9 @@
 /*
  * Maps the human player's queries onto the shared player input manager, which is fetched lazily.
- * Movement reads the Move direction in Hold mode and shapes each axis separately through one
- * response curve. One-shot actions use Down mode, while walking slow and the cheat use Hold. A
- * backpack press resolves to a direction only when exactly one axis is non-zero. Rumble is
- * forwarded tagged as the human mode.
+ * Movement reads the Move direction in Hold mode and passes its length through one response curve,
+ * so the angle of the stick is kept. One-shot actions use Down mode, while walking slow and the
+ * cheat use Hold. A backpack press resolves to the axis that clearly dominates, and to no
+ * direction near a diagonal. Rumble is forwarded tagged as the human mode.
  */
 using UnityEngine;
 using Rewired;
@@ -27,27 +27,45 @@
         }
         private PlayerInputManagerDefault _playerInputManager;
 
+        /// <summary>
+        /// The held Move direction before shaping, with each axis limited to -1..1.
+        /// </summary>
+        protected Vector2 moveInput
+        {
+            get
+            {
+                Vector2 move = playerInputManager.GetDirection(HumanDirectionalAction.Move, ButtonPressMode.Hold);
+                return new Vector2(Mathf.Clamp(move.x, -1f, 1f), Mathf.Clamp(move.y, -1f, 1f));
+            }
+        }
+
 
         /// <summary>
-        /// Linear from (0.2, 0) to (1, 1). Magnitudes under 0.2 evaluate to 0, and the full range
+        /// Response to how far the stick is pushed in any direction, not to a single axis. Linear
+        /// from (0.2, 0) to (1, 1), so the dead zone is a circle of radius 0.2 and the full range
         /// is reached at 1.
         /// </summary>
         public AnimationCurve axisCurve = AnimationCurve.Linear(0.2f, 0f, 1f, 1f);
 
+        /// <summary>
+        /// How many times larger one axis of a backpack press must be than the other to count as
+        /// that direction. At 2, each direction accepts about 26 degrees to either side.
+        /// </summary>
+        [Range(1f, 10f)]
+        public float backpackDominance = 2f;
+
 		public override float GetHorizontal()
 		{
-			float axis = playerInputManager.GetDirection(HumanDirectionalAction.Move, ButtonPressMode.Hold).x;
-			// For x = 0.1, Evaluate gives 0 because 0.1 lies below the first key. For x = -1,
-			// Evaluate(1) * -1 gives -1.
-			return axisCurve.Evaluate(Mathf.Abs(axis)) * Mathf.Sign(axis);
+			// With the stick at (0.1, 0) this is 0, because 0.1 lies inside the dead zone. At
+			// (-1, 0) it is -1.
+			return GetShapedMove().x;
 		}
 
         public override float GetVertical()
         {
-			float axis = playerInputManager.GetDirection(HumanDirectionalAction.Move, ButtonPressMode.Hold).y;
-			// Shaped independently of horizontal, so a stick at (0.6, 0.6) gives (0.5, 0.5) rather
-			// than a normalized vector.
-			return axisCurve.Evaluate(Mathf.Abs(axis)) * Mathf.Sign(axis);
+			// Shaped together with horizontal, so a stick at (0.6, 0.15) keeps its slant instead
+			// of losing the small vertical part to the dead zone.
+			return GetShapedMove().y;
         }
 
         public override bool PressedJump()
@@ -97,19 +115,31 @@
             // Read in Down mode, so this is a press query rather than a continuous direction.
             Vector2 direction = playerInputManager.GetDirection(HumanDirectionalAction.Backpack, ButtonPressMode.Down);
 
-			// Diagonals fall through to None. For example, (1, 0) gives Right, (0, -1) gives Down,
-			// and (1, 1) and (0, 0) both give None.
-			if (direction.x != 0f && direction.y == 0f)
+			float horizontal = Mathf.Abs(direction.x);
+			float vertical = Mathf.Abs(direction.y);
+
+			// Diagonals fall through to None. For example, (1, 0) and (1, 0.05) give Right,
+			// (0, -1) gives Down, and (1, 0.6), (1, 1) and (0, 0) all give None.
+			if (IsDominantAxis(horizontal, vertical))
             {
 				return direction.x < 0 ? ProgressManager.BackpackDirection.Left : ProgressManager.BackpackDirection.Right;
             }
-			else if (direction.x == 0f && direction.y != 0f)
+			else if (IsDominantAxis(vertical, horizontal))
             {
 				// Negative y maps to Down and positive y maps to Up.
 				return direction.y < 0 ? ProgressManager.BackpackDirection.Down : ProgressManager.BackpackDirection.Up;
 			}
 
 			return ProgressManager.BackpackDirection.None;
+        }
+
+        /// <summary>
+        /// Whether an axis outweighs the other one clearly enough to name the direction. Both are
+        /// magnitudes. The comparison is strict, so two zeros have no dominant axis.
+        /// </summary>
+        protected bool IsDominantAxis(float axis, float other)
+        {
+            return axis > other * backpackDominance;
         }
 
         public override bool JointBackpackMode()
@@ -129,6 +159,25 @@
             // Reached only after the base Rumble gate passes.
             playerInputManager.Rumble(PlayerMode.Human, amount, time);
         }
+
+        /// <summary>
+        /// The Move direction with its length passed through the response curve and its angle kept.
+        /// </summary>
+        protected Vector2 GetShapedMove()
+        {
+            Vector2 move = moveInput;
+
+            // Digital diagonals reach (1, 1), which is longer than 1. Capping the length here
+            // leaves them at (1, 1) rather than shrinking them onto the unit circle.
+            float strength = Mathf.Min(move.magnitude, 1f);
+            if (strength == 0f)
+            {
+                // A centred stick has no angle to keep.
+                return Vector2.zero;
+            }
+
+            return move * (axisCurve.Evaluate(strength) / strength);
+        }
     }
 
 }
